The sprite editor canvas can get stuck in middle-button panning. The pan only ends when the canvas itself receives the middle-button release. If that release never arrives, for example because a dialog or another window takes the mouse mid-drag, the canvas keeps panning on every later mouse move with no button held. It also keeps showing the closed-hand cursor instead of the tool cursor. A pan should end cleanly whenever the canvas loses the mouse or notices the middle button is no longer down. Normal panning must behave exactly as today.

Today a pan starts in OnMouseDown when the middle button goes down. That handler sets m_bPanning, remembers m_LastPanPos and switches the cursor to the closed hand. From then on OnMouseMove only looks at m_bPanning. Every move shifts the scroll offsets by the mouse delta through SetScroll, whatever buttons are actually held. The only place that clears the flag and restores m_ToolCursor is OnMouseUp, and only for a middle-button release.

The weakness is that the whole state machine depends on one message arriving. The framework normally captures the mouse on a button press, so the release usually comes back to the canvas. But capture can be taken away mid-drag. Another window can grab it, a modal dialog can open, or the control can be disabled. In that case the release goes elsewhere, m_bPanning stays true, and the canvas keeps panning.

Take the documented example, a pan that started at (10,10) and then lost its release. When the user later moves the bare mouse to (15,8), the present code still adds 5 to ScrollX and subtracts 2 from ScrollY. It raises ScrollOffsetsChanged and repaints. The cursor also stays the closed hand, because SetCursor refuses to apply the tool cursor while m_bPanning is set. With the new lines, that same move sees that the middle button is not in e.Button. It ends the pan, the offsets stay put, and the tool cursor comes back.

I want two independent ways out of the pan, both going through one small helper. That helper clears m_bPanning and restores m_ToolCursor, and does nothing when no pan is active. The first exit is an override of OnMouseCaptureChanged that ends the pan when Capture is false. This is the direct signal that the release may never reach us. Disabling the window also sends a cancel-mode message that drops capture, so that case is covered as well. The second exit is a check in OnMouseMove. If (e.Button & MouseButtons.Middle) is zero while m_bPanning is set, the pan has outlived its button and is ended instead of applied. This catches a missed release even if no capture change was ever delivered. OnMouseUp keeps its condition but calls the helper, so there is one code path that leaves the pan.

I considered tying this to focus loss instead, since OnMouseDown already calls Focus(). But focus and mouse capture are separate things. A pan can legitimately continue without focus, and losing focus does not mean the release was missed. Capture is the state that actually guards the release. Checking the button state on every move is cheap and needs no timers or polling.

There are some edge cases to consider. The framework probably sets capture before OnMouseDown runs, so the capture change at the start of a pan sees Capture true and does nothing. On a normal middle release, OnMouseUp ends the pan first, and the capture release that probably follows it finds no active pan. The helper's guard makes that harmless. If the user presses and releases the left button during a middle pan, the framework probably drops capture on that release, and the pan ends early. That is acceptable: pressing the middle button again starts a fresh pan from the current position, because OnMouseDown resets m_LastPanPos. SetCursor's behaviour is unchanged, so a tool cursor set during the pan is still the one restored afterwards.

Nothing public changes. ScrollX, ScrollY and Zoom behave as before, so callers that set Zoom to 2 and both scroll offsets to 10 get the same results. The class summary should also say when a pan ends, so the next reader does not assume the middle release is the only exit.

A test should start a pan with a middle-button down at (10,10). It should then simulate a move to (15,8) with no buttons and assert that ScrollX and ScrollY are unchanged and the cursor equals the tool cursor. A second case should end the pan through a capture change and check the same. A third should confirm that a move with the middle button held still shifts ScrollX by +5 and ScrollY by -2.

@@ -8,7 +8,9 @@
     /// Focusable, double-buffered drawing surface of the sprite editor.
     /// ScrollX/ScrollY are the client position of the world origin, Zoom its scale;
     /// the owner draws with them in the Paint event (client coordinates, identity transform).
-    /// The mouse wheel zooms around the cursor, a middle-button drag pans.
+    /// The mouse wheel zooms around the cursor, a middle-button drag pans. A pan ends on the middle
+    /// release, when the canvas loses the mouse capture, or when a move arrives without the middle
+    /// button held, so a missed release cannot leave it panning.
     /// </summary>
     public class Canvas : Control
     {
@@ -108,6 +110,19 @@
                 Cursor = c;
         }
 
+        /// <summary>
+        /// Leaves the middle-button pan and brings back the tool cursor that SetCursor kept aside.
+        /// Does nothing when no pan is active.
+        /// </summary>
+        void EndPan()
+        {
+            if (m_bPanning)
+            {
+                m_bPanning = false;
+                Cursor = m_ToolCursor;
+            }
+        }
+
         void SetScroll(int x, int y)
         {
             // Nothing is raised or repainted when the position is unchanged.
@@ -186,23 +201,37 @@
         {
             if (m_bPanning)
             {
-                // The offset moves by the mouse delta since the last move. From (10,10) to (15,8),
-                // ScrollX grows by 5 and ScrollY shrinks by 2.
-                SetScroll(m_nScrollX + e.X - m_LastPanPos.X, m_nScrollY + e.Y - m_LastPanPos.Y);
-                m_LastPanPos = e.Location;
+                if ((e.Button & MouseButtons.Middle) == 0)
+                {
+                    // The middle release went elsewhere: stop instead of panning with no button held.
+                    EndPan();
+                }
+                else
+                {
+                    // The offset moves by the mouse delta since the last move. From (10,10) to (15,8),
+                    // ScrollX grows by 5 and ScrollY shrinks by 2.
+                    SetScroll(m_nScrollX + e.X - m_LastPanPos.X, m_nScrollY + e.Y - m_LastPanPos.Y);
+                    m_LastPanPos = e.Location;
+                }
             }
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Restores the tool cursor that SetCursor kept aside during the pan.
             if (m_bPanning && e.Button == MouseButtons.Middle)
-            {
-                m_bPanning = false;
-                // Restores the tool cursor that SetCursor kept aside during the pan.
-                Cursor = m_ToolCursor;
-            }
+                EndPan();
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Once the capture is gone (another window or a dialog takes the mouse, the canvas is
+            // disabled) the middle release may never reach the canvas: end the pan now.
+            if (!Capture)
+                EndPan();
+            base.OnMouseCaptureChanged(e);
         }
     }
 }
